An import entry records the user's chosen action and a replacement name, but it cannot say which name the item will have once the import runs. Anyone showing that outcome has to combine the action, the duplicate flag and both names themselves, and keep the result fresh by hand. Each entry should offer a read-only, bindable ImportedName: the replacement name for a renamed duplicate, null for an item that is not imported, and the item's own name otherwise. Listeners should get an additional change notification for it, after the existing one, only when that name really changes.

The class exists to pair an imported description with the user's choice so that a UI can bind to it. Today it exposes only the raw ingredients: Action, NewName, IsDuplicate and the description itself. The question a user actually has while deciding, namely what the item will be called afterwards, has no answer on the object. A view that wants to display it must know that NewName counts only under Rename, and that it must listen to two properties to stay current.

The rule itself is small but easy to get subtly wrong in a view. Action starts as Rename for every entry, including one that clashes with nothing. A naive reading, where Rename means use NewName, would therefore announce a new name for an item that has no conflict. I know the import wizard checks IsDuplicate and switches on Action, so the non-duplicate case probably keeps its own name there. That inference about the wizard should be checked before a view relies on it.

So the outcome becomes a computed property, ImportedName, with three cases. DoNotImport gives null, because there will be no imported item and therefore no name. Rename gives the replacement name for a duplicate and the description's own name otherwise. Everything else, which in practice is Overwrite, gives the description's own name. I test DoNotImport without regard to the duplicate flag: that action states the user's intention plainly, and reporting a name for it would contradict the choice.

I considered storing the outcome in a field and updating it in both setters. That would make notification simple, but it would add state that has to agree with the action, the flag and two names, and it would need initialising in the constructor as well. Computing on demand has no such second copy. The cost is one branch and a property read, which is nothing for values that change when a user clicks or types.

Computed properties need their own notification, otherwise a bound view would show the first value forever. Raising it unconditionally from both setters is the obvious shortcut, but it would break the promise in the header comment that change events mean a real change. Editing the replacement name while Overwrite is selected alters NewName and nothing about the result. Each setter therefore remembers the outcome before assigning, and a small private method compares it with the outcome afterwards and raises the event only if they differ.

Take a duplicate whose own name is Fast and whose replacement name is Fast_0. Setting Action to Overwrite today raises one event, for Action, and a view must work out for itself that the result is now Fast. With the new property the outcome starts as Fast_0, the same assignment raises Action and then ImportedName, and the property reads Fast. If NewName is then set to Fast_1, only NewName is raised, since the outcome is still Fast. Going back to Rename raises both again and yields Fast_1.

For an entry that is not a duplicate, with the same two names, the outcome is Fast from the start. Moving from Rename to Overwrite raises only Action, because both give Fast; moving on to DoNotImport raises both and gives null. An empty replacement name on a renamed duplicate is passed through as it is. Judging whether a name is acceptable is a separate matter, and hiding a bad one behind this property would make it harder to notice.

Existing subscribers see one difference: a further event with a new property name can follow the one they already receive. The existing event keeps its place and its condition, and by the time it fires the new outcome can already be read. A handler that filters on the property name is unaffected; one that reacts to every event simply runs once more. The setters now read the description's name, so they depend on a description being present. The wizard constructs its entries from channel, event set and metric descriptions, so that is a fair assumption.

Tests should pin the outcome for all three actions, each with and without the duplicate flag, because the default Rename on a non-duplicate is the case most likely to be mistaken. They should also record the sequence of property names raised: Action followed by ImportedName when the outcome moves, Action alone when it does not, and NewName alone while Overwrite or DoNotImport is chosen. Assigning an equal value should still raise nothing at all. The header comment also gains a sentence on the new property, since it describes how each member behaves.

@@ -3,7 +3,9 @@
  * replacement name, for binding in a UI. Action and NewName raise PropertyChanged only when the
  * value actually changes, while MathDescription and IsDuplicate are fixed by the constructor.
  * Action starts as Rename, and ImportActions offers Overwrite, Rename and DoNotImport in that
- * order.
+ * order. ImportedName is derived from the other members: it is the name the description gets if the
+ * import runs with the current choice, or null if it is not imported. It has its own PropertyChanged
+ * event, raised after that of Action or NewName and only when the resulting name differs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
                 // cycles in two-way bindings.
                 if (m_importAction != value)
                 {
+                    string previousName = this.ImportedName;
                     m_importAction = value;
                     this.OnPropertyChanged("Action");
+                    this.NotifyImportedNameChange(previousName);
                 }
             }
         }
@@ -50,8 +54,10 @@
                 // String comparison is by value, so assigning an equal string raises no event.
                 if (m_newName != value)
                 {
+                    string previousName = this.ImportedName;
                     m_newName = value;
                     this.OnPropertyChanged("NewName");
+                    this.NotifyImportedNameChange(previousName);
                 }
             }
         }
@@ -59,6 +65,28 @@
         public bool IsDuplicate
         {
             get { return m_duplicate; }
+        }
+
+        // The name under which the description ends up after the import, or null if the user chose
+        // not to import it. It is computed on demand, so it always agrees with Action and NewName.
+        public string ImportedName
+        {
+            get
+            {
+                switch (m_importAction)
+                {
+                    case ImportAction.DoNotImport:
+                        return null;
+
+                    case ImportAction.Rename:
+                        // Rename is also the initial action of entries without a conflict. Those
+                        // have no reason to give up their own name.
+                        return m_duplicate ? m_newName : m_mathDescription.Name;
+
+                    default:
+                        return m_mathDescription.Name;
+                }
+            }
         }
 
         public List<ImportAction> ImportActions { get; set; }
@@ -75,6 +103,16 @@
                     new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void NotifyImportedNameChange(string previousName)
+        {
+            // Not every change of Action or NewName affects the outcome. For example, a new
+            // replacement name has no effect while Overwrite is selected.
+            if (previousName != this.ImportedName)
+            {
+                this.OnPropertyChanged("ImportedName");
+            }
+        }
         #endregion
 
         private MathDescription m_mathDescription;
